The golf shot record holds each value as null when it was not measured, and a shot may carry only some of its club, trajectory, swing, launch or flight data. There is no way to ask the record which of those parts it has. Any consumer that wants to show or hide a section must test every nullable value in it and remember the full list. The shot should answer, for each part and overall, whether anything was measured. A measured zero must count, and an empty trajectory must not. Existing values and the JSON must stay as they are.

The record is flat: one nullable property after another, plus a few arrays. The class summary says each value is null when it was not measured, so absence is already expressed, but only value by value. Nothing in the type expresses the next question up, which is whether this shot has any launch data at all, or any flight data, or anything measured.

That question matters to whoever consumes a shot. A view with a club section and a ball section probably wants to drop a section that would be entirely blank. Today that means writing out a chain of HasValue tests at the call site, and the chain is easy to get wrong. If someone tests ClubSpeed and FaceAngle and forgets DPlaneTilt, a shot that carries only DPlaneTilt looks as if it had no club data, and nothing in the compiler points at the omission.

The record is the right home for the answer because it is where the properties are declared. The declarations already run in natural clusters: club values ending at FaceToPath, the arrays ending at ClubTrajectory, impact, low point and swing values ending at SwingRadius, launch values ending at SpinRate, and distances and landing values ending at TotalSide. I put one question directly after each cluster, so whoever adds a property there sees the list that has to grow with it.

I make these methods rather than get-only properties. The summary says the record is read from JSON, and a serializer that writes public properties would start emitting extra boolean fields if I added properties. The usual serializers ignore methods, so the stored shape stays as it is. The remark on the class records that reason, because otherwise turning them into properties would look like a harmless tidy-up.

The header states that every member is virtual so that a derived class can override any property. I keep that true by making the new methods virtual as well. They also read the properties through their ordinary getters, so a derived class that overrides BallSpeed is answered from its own value, with no field behind it to fall out of step. The overall question calls the five group methods, so an override of one group carries through to it.

For the scalar values the test is HasValue and nothing more. I deliberately do not look at the number. A shot with a FaceAngle of zero degrees was measured and happened to be square, so HasClubData must return true for it. Treating zero as missing would hide a legitimate reading, and the nullable type already draws exactly the line that is needed.

The arrays need a slightly different rule. They can be null, as the comment above BallTrajectory warns, but they can also be present with no elements, and an empty array holds nothing to draw. I therefore compare the length with zero through a null-conditional access. When the array is null the lifted comparison is false, so a null array and an empty one give the same answer without a separate guard. A method that only checked for null would report a trajectory for a shot whose array is empty.

Take a shot with only BallSpeed and SpinRate set. With the present lines the record offers two nullables that have values and many that do not, and the caller has to draw the conclusion. With the new methods HasLaunchData returns true, HasClubData, HasTrajectoryData, HasSwingData and HasFlightData return false, and HasAnyData returns true. A second shot with nothing set except BallPositions as an empty array returns false from HasTrajectoryData and from HasAnyData; with one element in that array both return true.

The meaning is any, not all. A complete-group question would be much less useful, since a single absent reading would make the whole group look absent. It does mean that a true answer makes no promise about a particular property: HasTrajectoryData may be true because of BallTrajectory while ClubTrajectory is still null. The documentation on that method says so, because the advice to check an array before iterating still holds.

I considered a single method returning a flags enumeration of the parts present. It would be compact, but it adds a public type and makes each caller do bit tests for what is a plain yes or no. I also considered walking the properties by reflection, which would never miss a new one. That would pick up members such as Id that are not measurements, it would not know which group a value belongs to, and it would hide the grouping from anyone reading the class. Explicit lists are longer but can be checked by eye.

The boundaries between groups follow the declaration order rather than any theory of the game. SmashFactor stands among the launch values and relates to the club as well, and SpinLoft stands among the swing values. I leave each where it is declared and spell the membership out in the code. Every nullable measure in these clusters belongs to one group only, so HasAnyData has neither gaps nor double counting to worry about.

There is one limit I accept. The formatting tables are typed on IMeasurement, and I do not add the questions to that interface, since every other implementer would then have to supply them. Code that holds only the interface therefore cannot ask yet. Whether it should is a separate decision that needs a check of who implements the interface. Nothing existing changes type, name or value, so current readers and writers of the properties get what they get now.

A test should start from a fresh Measurement and expect all six answers to be false. It should then set each scalar in turn to a default measure and expect exactly its own group and the overall answer to become true, which pins the membership lists and the rule that zero counts. Each of the three arrays needs the null, empty and one-element cases. A derived class overriding one property is worth a case too, and so is serializing a shot and confirming that no new names appear in the JSON.

@@ -2,7 +2,9 @@
  * A mutable data record of one golf shot, implementing IMeasurement. Values carry their units in
  * the type: metres, degrees, metres per second, seconds and rpm, with smash factor unitless. Every
  * member is virtual, so a derived class can override any property. The Golf Formatting tables,
- * typed on IMeasurement, convert these values to display units.
+ * typed on IMeasurement, convert these values to display units. The Has...Data methods tell which
+ * parts of the shot were measured; each stands right after the properties it covers, and a
+ * measure added to one of those groups must be added to its method too.
  */
 using System;
 using SyvaTro.Api.Measures.Units;
@@ -12,6 +14,11 @@
     /// <summary>
     /// The golf shot record as read from JSON; each value is null when it was not measured.
     /// </summary>
+    /// <remarks>
+    /// The questions about measured parts are methods, not properties, so that they are not
+    /// written to JSON along with the values. A part counts as measured when any of its values
+    /// is present; a measured zero is present.
+    /// </remarks>
     public class Measurement : IMeasurement
     {
         public virtual Guid Id { get; set; }
@@ -58,6 +65,19 @@
         public virtual Measure<Angle, Degrees>? FaceToPath { get; set; }
 
         /// <summary>
+        /// True when at least one club value, from AttackAngle to FaceToPath, was measured.
+        /// </summary>
+        public virtual bool HasClubData() =>
+            AttackAngle.HasValue
+            || ClubPath.HasValue
+            || ClubSpeed.HasValue
+            || DPlaneTilt.HasValue
+            || DynamicLie.HasValue
+            || DynamicLoft.HasValue
+            || FaceAngle.HasValue
+            || FaceToPath.HasValue;
+
+        /// <summary>
         /// The three trajectory arrays may be null; check before iterating.
         /// </summary>
         public virtual BallTrajectory[] BallTrajectory { get; set; }
@@ -66,6 +86,15 @@
 
         public virtual ClubTrajectory[] ClubTrajectory { get; set; }
 
+        /// <summary>
+        /// True when at least one trajectory array has elements; an empty array counts as not
+        /// measured. The other arrays may still be null.
+        /// </summary>
+        public virtual bool HasTrajectoryData() =>
+            BallTrajectory?.Length > 0
+            || BallPositions?.Length > 0
+            || ClubTrajectory?.Length > 0;
+
         public virtual Measure<Length, Meters>? ImpactHeight { get; set; }
 
         public virtual Measure<Length, Meters>? ImpactOffset { get; set; }
@@ -84,6 +113,21 @@
 
         public virtual Measure<Length, Meters>? SwingRadius { get; set; }
 
+        /// <summary>
+        /// True when at least one impact, low point or swing value, from ImpactHeight to
+        /// SwingRadius, was measured.
+        /// </summary>
+        public virtual bool HasSwingData() =>
+            ImpactHeight.HasValue
+            || ImpactOffset.HasValue
+            || LowPointDistance.HasValue
+            || LowPointHeight.HasValue
+            || LowPointSide.HasValue
+            || SpinLoft.HasValue
+            || SwingDirection.HasValue
+            || SwingPlane.HasValue
+            || SwingRadius.HasValue;
+
         public virtual Measure<Speed, MetersPerSecond>? BallSpeed { get; set; }
 
         public virtual Measure<Angle, Degrees>? LaunchAngle { get; set; }
@@ -99,6 +143,17 @@
 
         public virtual Measure<RotationalSpeed, RevolutionsPerMinute>? SpinRate { get; set; }
 
+        /// <summary>
+        /// True when at least one launch value, from BallSpeed to SpinRate, was measured.
+        /// </summary>
+        public virtual bool HasLaunchData() =>
+            BallSpeed.HasValue
+            || LaunchAngle.HasValue
+            || LaunchDirection.HasValue
+            || SmashFactor.HasValue
+            || SpinAxis.HasValue
+            || SpinRate.HasValue;
+
         public virtual Measure<Length, Meters>? Carry { get; set; }
 
         public virtual Measure<Length, Meters>? CarrySide { get; set; }
@@ -121,5 +176,30 @@
         public virtual Measure<Length, Meters>? Total { get; set; }
 
         public virtual Measure<Length, Meters>? TotalSide { get; set; }
+
+        /// <summary>
+        /// True when at least one flight or landing value, from Carry to TotalSide, was measured.
+        /// </summary>
+        public virtual bool HasFlightData() =>
+            Carry.HasValue
+            || CarrySide.HasValue
+            || Curve.HasValue
+            || HangTime.HasValue
+            || LandingAngle.HasValue
+            || LandingHeight.HasValue
+            || LastData.HasValue
+            || MaxHeight.HasValue
+            || Total.HasValue
+            || TotalSide.HasValue;
+
+        /// <summary>
+        /// True when any part of the shot was measured.
+        /// </summary>
+        public virtual bool HasAnyData() =>
+            HasClubData()
+            || HasTrajectoryData()
+            || HasSwingData()
+            || HasLaunchData()
+            || HasFlightData();
     }
 }
